Profile settings can be added, merged, cleared wholesale or reloaded, but a single setting cannot be dropped. A caller also cannot tell a missing setting from one stored as "0": both read back as zero or false. We want to remove one setting by name and to ask whether a setting is stored, with the same case-insensitive key matching as the rest of the class.

The class keeps every setting in a private dictionary whose keys use StringComparer.CurrentCultureIgnoreCase. ClearBuffer empties the whole dictionary. The only other ways to shrink it are to reassign KeyValues, which clears the buffer and reloads from text, or to build a new instance. Reading has a matching gap. GetStringValue returns null for an unknown key, but GetIntValue and GetUintValue return 0 and GetBoolValue returns false. So a stored "0" and an absent key look the same to anyone using the typed getters. A caller that wants "use my own default unless the user set something" has to call GetStringValue and check for null, which is roundabout.

I'll add two small public members next to the code they relate to. RemoveSetting goes right after ClearBuffer and returns whatever buffer.Remove returns: true if a key was removed, false if none matched. HasSetting goes right after GetStringValue and returns buffer.ContainsKey(key). Both go through the private dictionary, so they get the culture-aware case-insensitive matching for free. "WIDTH", "width" and "Width" all refer to the same entry, just as they do for AddSetting and the getters. I considered making callers write AddSetting(name, null) to blank a value. That leaves the key in place, and KeyValues would then write "Width=". That reads back as an empty string rather than a missing key, so it is not a real removal. Reloading a filtered KeyValues string would work but is clumsy and costly.

An example. Start with a buffer loaded from "Width=0" plus a newline. Today GetIntValue("Width") gives 0 and GetIntValue("Height") also gives 0, with no cheap way to tell them apart. With the new members, HasSetting("width") gives true and HasSetting("Height") gives false. RemoveSetting("WIDTH") returns true and empties the buffer, so KeyValues then gives an empty string. A second RemoveSetting("Width") returns false. A null key throws ArgumentNullException from the dictionary, the same as AddSetting and the getters already do, so I add no special handling.

Nothing existing changes. The getters keep returning 0, false or null for missing keys, MergeSettings still only adds or overwrites, and the KeyValues text format is untouched, so saved profiles load as before. The doc comments on the typed getters still say zero or false for a missing key, and that stays true.

Tests should cover these cases. HasSetting is true after AddSetting, even with the value "0" or false. It is false for a key never added, and false again after RemoveSetting. RemoveSetting returns false for an unknown key and true exactly once for a present key. A key that differs only in case from the stored one counts as the same for both members. After RemoveSetting, a round trip through KeyValues no longer contains the removed key, and the other keys survive.

@@ -26,6 +26,17 @@
 		public void ClearBuffer()
 		{
 			buffer.Clear();
+		}
+
+		/// <summary>
+		/// Remove a setting
+		/// </summary>
+		/// <param name="settingName">Name of the setting to remove</param>
+		/// <returns>True if the setting was present and has been removed</returns>
+		public bool RemoveSetting(string settingName)
+		{
+			// Keys ignore case, so "Width" also removes a setting stored as "width".
+			return buffer.Remove(settingName);
 		}
 
 		/// <summary>
@@ -85,6 +96,16 @@
 			string val;
 			buffer.TryGetValue(key, out val);
 			return val;
+		}
+
+		/// <summary>
+		/// Check whether a key is stored
+		/// </summary>
+		/// <param name="key">The key to be queried</param>
+		/// <returns>True if the key is stored, even when its value reads as zero or false</returns>
+		public bool HasSetting(string key)
+		{
+			return buffer.ContainsKey(key);
 		}
 
 		/// <summary>
